Deleting a folder that is already gone on the server fails with a not-found error, while deleting an already deleted activity quietly succeeds. Code that retries or repeats a folder deletion therefore has to recognise that error itself. Callers should be able to ask for a missing folder to count as deleted. Anyone who doesn't ask must still get the error as today.

DeleteFolder builds the api/folders/{folderId} endpoint and awaits the HTTP service's Delete with nothing around it. Its own comment says that a 404 is not caught and reaches the caller, unlike in DeleteActivity, and the file's header confirms that a 404 on activity delete is ignored. The two deletions therefore behave differently when the target is gone, and a caller who only wants the folder to be absent has no way to say so. The awkward case is a delete that reaches the server while its reply is lost: the repeat then fails although the goal is already met.

The shortest route would be to swallow the 404 in DeleteFolder unconditionally, as the activity side does. I don't want that, because a caller may rely on the exception to notice that its folder list is out of date, and that signal would vanish silently. An explicit choice per call is safer. I also can't just give the existing method an optional parameter. The class is registered as IBmoApiClient, and in C# a method with an extra optional parameter does not satisfy an interface member that takes only the id. So the one-argument form stays and passes false to a second form taking an ignoreMissing flag.

The flag belongs in the exception filter next to the status check. When it is false the filter does not match, so the original HttpResponseException carries on to the caller without being caught and rethrown. When it is true, only NotFound is absorbed. A 403 or a 500 says nothing about the folder being gone, so those must still surface whatever the flag says.

Take folder 42, already deleted, with the server answering 404. Today DeleteFolder(42) requests api/folders/42 and throws HttpResponseException. Afterwards DeleteFolder(42) does the same, DeleteFolder(42, false) does too, and DeleteFolder(42, true) completes normally. If the server answers 500 instead, all three throw. One caveat is that the API may also answer 404 for a folder the user simply cannot reach, and with the flag set that would look like success as well. The summary should therefore speak of the server reporting the folder as missing and not promise that it was deleted.

The header comment lists which failure codes become ordinary results, so it needs the folder case and its condition. Code that holds the client as IBmoApiClient can use the new form only once that interface declares it, which is a small follow-up outside this class. Tests should pin four things: a 404 with the flag set completes, a 404 with the flag false throws, a 404 through the one-argument form throws, and a different failure status with the flag set still throws.

@@ -3,7 +3,8 @@
  * the HTTP service, activity files go up through the upload service, and downloads from a SAS URI
  * go through the download service. Folder and activity list reads are conditional on an ETag, and
  * a 304 reply, raised as an exception, becomes a not-modified result. Some failure codes become
- * ordinary results: a 404 on upload status gives null, and a 404 on activity delete is ignored.
+ * ordinary results: a 404 on upload status gives null, a 404 on activity delete is ignored, and a
+ * 404 on folder delete is ignored when the caller asks for that.
  */
 using RubiconInterface.Http;
 using System;
@@ -191,9 +192,29 @@
 
     public async Task DeleteFolder(int folderId)
     {
+        // Unlike DeleteActivity, a 404 here is not caught and reaches the caller.
+        await DeleteFolder(folderId, false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes a folder, optionally accepting that the server reports it as missing.
+    /// </summary>
+    /// <param name="folderId">ID of the folder to delete.</param>
+    /// <param name="ignoreMissing">
+    /// When true, a 404 counts as success, so the call can safely be repeated. When false, a 404
+    /// reaches the caller. Every other failure reaches the caller in both cases.
+    /// </param>
+    public async Task DeleteFolder(int folderId, bool ignoreMissing)
+    {
         var endpoint = $"api/folders/{folderId}";
-        // Unlike DeleteActivity, a 404 here is not caught and reaches the caller.
-        await _httpService.Delete(endpoint).ConfigureAwait(false);
+        try
+        {
+            await _httpService.Delete(endpoint).ConfigureAwait(false);
+        }
+        catch (HttpResponseException e) when (ignoreMissing && e.StatusCode == HttpStatusCode.NotFound)
+        {
+            // The folder is already gone, which is what the caller wants.
+        }
     }
 
     public async Task MoveOrRenameActivity(int bmoActivityId, ActivityMutationData data)
